In the player payment-means report filter, "Has payments" is a multi-select list, but choosing both a state and its opposite gives the transport contradictory conditions. With "has deposits" and "no deposits" both selected, the request asks for payment means that have deposits and have none, which can easily come back empty although the user meant "either". The same happens with withdrawals. Selecting both sides should place no restriction on that side, while a choice made for the other side still applies. Selections without such a pair, and an empty selection, must produce the same request as today.

The "Has payments" criterion is a ListSelector, and the code reads it with GetSelectedIds into a list, so a user may tick any combination of states. Four states matter here: HasDeposits, NoDeposits, HasWithdrawals and NoWithdrawals. They are really two yes/no questions, one about deposits and one about withdrawals, but the selector offers them as four independent entries.

The present block tests each of the four states on its own and sets the matching boolean on the transport object. No test looks at what else is selected. That is fine while at most one side of each question is ticked, and it goes wrong as soon as both sides are: the transport then carries hasDeposits and noDeposits as true together, or the same for withdrawals.

Taken literally, such a request describes a payment means that has deposits and has none, and nothing can satisfy that. I infer that the receiving side probably combines the flags as conditions that must all hold, since the comment's own example of HasWithdrawals with NoDeposits only makes sense as a narrowing of both questions. How the server treats a contradictory pair still has to be checked. Even if it happens to tolerate one, the filter should not depend on that.

What the user means by ticking both sides is clear enough. In a multi-select list, more ticks normally widen the result, and "with deposits" plus "without deposits" covers every payment means. The honest translation is no restriction on deposits at all, and the transport already has a way to say that: leave both flags at their defaults, exactly as an empty selection does now.

So the rule I want is that a state sets its flag only when it is selected and its opposite is not. I put that into a small helper, IsSelectedAlone, which takes the selected ids, the state and the opposite. Four calls to it replace the four bare Contains checks, and each call names its pair explicitly, so a reader can see at once which states cancel each other.

Take a selection of HasDeposits and NoDeposits. Under the present lines both Contains checks succeed, so hasDeposits and noDeposits both become true and the two withdrawal flags stay at their defaults. Under the new lines each deposit state finds its opposite selected, neither flag is set, and all four stay at their defaults. The request then says nothing about deposits, which is what the two ticks add up to.

A mixed selection shows why the two questions must be judged apart. With HasDeposits, NoDeposits and HasWithdrawals, the present lines set three flags, two of them in conflict. The new lines set hasWithdrawals only: the deposit pair cancels out, and the withdrawal choice still narrows the report. With all four states ticked no flag is set, so selecting everything behaves like selecting nothing for this criterion.

I considered handling only the "everything selected" case, by skipping the flags when all four states are ticked. That leaves the single contradictory pair broken, which is the more likely way to run into this. Another option is to stop the user from ticking both sides in the selector, but that changes how the criterion works on screen, and any saved selection that already holds both states would still need an answer here. Resolving the pair while building the transport covers every route into the filter.

I keep assigning only true and never false. The current code leaves unselected flags at their defaults, and I do not want to start writing an explicit false where nothing was written before, because a receiver might tell the two apart. For the same reason the Any check stays in front of the work, so an empty selection still touches neither the constants' state ids nor the flags.

With pairs involved, the flag logic is worth a method of its own, SetHasPaymentFlags, so InitFilter only decides whether there is anything to apply. Both helpers are static and private and receive everything they work on as arguments, which leaves the class's outward shape alone. The parameter type List<BLBaseGUID> is what the existing Cast and ToList already yield; naming it requires the System.Collections.Generic import. PaymentHistoryFolder refers to this filter only by its type, through typeof, and that keeps compiling untouched.

The comments have to follow the behaviour. The header says that a flag is set for each selected state that equals one of the constants, and that stops being true once a pair cancels out. The inline example of HasWithdrawals with NoDeposits remains correct, so I move it to the new method and extend it with the case where HasDeposits is ticked as well. The HasPayments property gets a short summary too, because someone reading the criterion should learn the meaning of a double tick there and not only deep in the transport code.

A test should pin the mapping from selection to flags. Each single state sets exactly its own flag; HasWithdrawals with NoDeposits sets those two, as now; each opposite pair alone sets nothing; a pair plus one state of the other question sets only that state's flag; and all four states, like none, set nothing. The order in which the states are ticked should not matter, since the check only asks about membership. The mixed case is the most valuable one, because it catches both a missing cancellation and one that wrongly spills over into the other question.

@@ -2,11 +2,13 @@
  * Holds the player payment-means report filter and builds a TPlayersPaymentMeansListFilter from
  * it. GetTransport creates the empty transport object and passes it to InitFilter, which fills the
  * number, type, player ids, last-deposit range and status. InitFilter then sets a boolean flag for
- * each selected has-payment state that equals one of the session's HasPaymentMeanStates constants.
+ * each selected has-payment state that equals one of the session's HasPaymentMeanStates constants,
+ * unless the opposite state is selected too: such a pair means "either" and sets no flag.
  * It ends by returning the result of the base InitFilter on that object. The list selectors store
  * their values in private fields that carry the dictionary attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -46,6 +48,10 @@
 		[FilterCategory, DisplayText("PM number"), EditMaskString(EditMaskKeys.AnyToUpper)] [AdminPermission("Show whole payment means number (instead of 4 last symbols)")]
 		public string PaymentMeansNumber { get; set; }
 
+		/// <summary>
+		/// Deposit and withdrawal states to narrow the report by. Selecting a state together with
+		/// its opposite places no restriction on that side.
+		/// </summary>
 		[FilterCategory, DisplayText("Has payments")]
 		public ListSelector HasPayments
 		{
@@ -109,30 +115,10 @@
 			// exist before GetTransport runs.
 			var selectedHasPaymentStateIds = HasPayments.GetSelectedIds().Cast<BLBaseGUID>().ToList();
 
-			// For example, selecting HasWithdrawals and NoDeposits sets hasWithdrawals and
-			// noDeposits and leaves the other two flags at their defaults; an empty selection sets
-			// none.
+			// An empty selection sets no flag and leaves all four at their defaults.
 			if (selectedHasPaymentStateIds.Any())
 			{
-				if (selectedHasPaymentStateIds.Contains(constants.HasPaymentMeanStates.HasDeposits))
-				{
-					filter.hasDeposits = true;
-				}
-
-				if (selectedHasPaymentStateIds.Contains(constants.HasPaymentMeanStates.NoDeposits))
-				{
-					filter.noDeposits = true;
-				}
-
-				if (selectedHasPaymentStateIds.Contains(constants.HasPaymentMeanStates.HasWithdrawals))
-				{
-					filter.hasWithdrawals = true;
-				}
-
-				if (selectedHasPaymentStateIds.Contains(constants.HasPaymentMeanStates.NoWithdrawals))
-				{
-					filter.noWithdrawals = true;
-				}
+				SetHasPaymentFlags(filter, selectedHasPaymentStateIds, constants);
 			}
 
 			// The base class finishes the same transport object, so the fields set above must be
@@ -154,5 +140,44 @@
 				       "PaymentMeansStatus"
 			       };
 		}
+
+		/// <summary>
+		/// Sets the flags for the selected states; the others keep their defaults. Deposits and
+		/// withdrawals are judged separately. For example, selecting HasWithdrawals and NoDeposits
+		/// sets hasWithdrawals and noDeposits; with HasDeposits selected as well, only
+		/// hasWithdrawals is set.
+		/// </summary>
+		private static void SetHasPaymentFlags(TPlayersPaymentMeansListFilter filter, List<BLBaseGUID> selectedIds, BLConstants constants)
+		{
+			var states = constants.HasPaymentMeanStates;
+
+			if (IsSelectedAlone(selectedIds, states.HasDeposits, states.NoDeposits))
+			{
+				filter.hasDeposits = true;
+			}
+
+			if (IsSelectedAlone(selectedIds, states.NoDeposits, states.HasDeposits))
+			{
+				filter.noDeposits = true;
+			}
+
+			if (IsSelectedAlone(selectedIds, states.HasWithdrawals, states.NoWithdrawals))
+			{
+				filter.hasWithdrawals = true;
+			}
+
+			if (IsSelectedAlone(selectedIds, states.NoWithdrawals, states.HasWithdrawals))
+			{
+				filter.noWithdrawals = true;
+			}
+		}
+
+		/// <summary>
+		/// True if the state is selected and its opposite is not, so that it really narrows the report.
+		/// </summary>
+		private static bool IsSelectedAlone(List<BLBaseGUID> selectedIds, BLBaseGUID stateId, BLBaseGUID oppositeId)
+		{
+			return selectedIds.Contains(stateId) && !selectedIds.Contains(oppositeId);
+		}
 	}
 }
